The public layout switches on PaginatorOptions cannot be turned off: a caller who sets UpdateTableWidth, UpdateFields or any of the others to false still reads true, and the value is lost. Make all five switches keep what they are given. Untouched options must still read true, and null must still mean the defaults. The documented rule that cell widths override column widths should also be decided in this class, null included, so that layout code has one answer to rely on. SignatureSettings is out of scope.

The five public switches all have the same shape: the getter returns the literal true and the setter body is empty. Each has a private field beside it, such as m_cellWidth or m_trimExcessTableSpans, but the property never touches it. An assignment therefore compiles, runs and vanishes. That is worse than a missing option, because the caller has every reason to believe the choice was accepted. GetPaginator and the DocumentModelPaginator constructor both take a PaginatorOptions, so this object is how a caller steers the layout.

Take new PaginatorOptions { UpdateTableWidth = false }. At present reading UpdateTableWidth gives true, and ShouldUpdateTableWidths returns true for that instance, exactly as it does for null. Once the property reads and writes m_tableWidth, the same object reads false and ShouldUpdateTableWidths returns false. Null still short-circuits to true, and a fresh instance still reads true because the field starts that way.

The defaults need one decision. The comment on the backing fields says the column-widths flag starts false, and m_columnWidths indeed has no initialiser, yet UpdateTableColumnWidths reads true today. Wiring the property to the field as it stands would quietly flip what an untouched options object reports. I prefer to keep the value callers actually observe, so the field starts true and the comment is corrected to match. That comment also stands directly above m_signatureSettings, so I word it to speak of the layout flags only.

With both width flags on by default, the precedence rule matters more. The summary of UpdateTableCellWidths says it overrides the column option when true, but nothing among these members applies that rule. I could make the UpdateTableColumnWidths getter return false while cell widths are on, but then a caller who sets it to true would read back false, which is the same kind of surprise I am removing. The properties should report what was stored, and the combined decision belongs next to ShouldUpdateTableWidths, which already sets the pattern of a static method that accepts null.

So I add two internal methods in that style. ShouldUpdateTableCellWidths treats null as true, in line with the default. ShouldUpdateTableColumnWidths is true only when the cell-width answer is false and the column option is on. For null, the cell-width answer is true, so the && stops before options is dereferenced and the result is false, the same as for a fresh instance. With UpdateTableCellWidths set to false and nothing else changed, the column answer becomes true; with both set to false it is false. UpdateFields and TrimExcessTableCellSpans have no such interaction, so they only need their storage.

The visible consequence is that existing code which assigns false to a switch starts to get what it asked for, so its layout may change. That is the purpose, but it deserves a mention to users. The paginator probably reads some of these properties directly, and it still has to be checked whether it should ask the two new methods instead; until it does, they state the rule without enforcing it there. SignatureSettings has the same empty setter, but it is internal and has nothing to do with layout, so it keeps its present behaviour here.

A test should pin down that a new instance reads true for all five switches, and that each one can be set to false and back to true without disturbing the other four. For the decisions, it should cover null and a fresh instance giving cell widths true and column widths false, then the remaining combinations of the two width flags. One more case should check that ShouldUpdateTableWidths returns false once UpdateTableWidth is false, and still returns true for null.

@@ -12,40 +12,41 @@
     public sealed class PaginatorOptions
     {
         /// <summary>
-        /// Backing fields below keep their defaults: the column-widths flag starts false, the
-        /// others true.
+        /// Backing fields below hold the option values. Every layout flag starts true, so an
+        /// untouched instance asks for all updates.
         /// </summary>
         private External.Pdf.DigitalSignatures.PdfDigitalSignatureSettings m_signatureSettings;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal External.Pdf.DigitalSignatures.PdfDigitalSignatureSettings SignatureSettings { get { return null; } set { } }
-        private bool m_columnWidths;
+        private bool m_columnWidths = true;
         /// <summary>
-        /// Updates the table column widths while preserving the table width.
+        /// Updates the table column widths while preserving the table width
+        /// (overridden by UpdateTableCellWidths when that is true).
         /// </summary>
-        public bool UpdateTableColumnWidths { get { return true; } set { } }
+        public bool UpdateTableColumnWidths { get { return m_columnWidths; } set { m_columnWidths = value; } }
         /// <summary>
-        /// Per its own summary, when true this takes precedence over UpdateTableColumnWidths.
+        /// Takes precedence over m_columnWidths; see ShouldUpdateTableColumnWidths.
         /// </summary>
         private bool m_cellWidth = true;
         /// <summary>
-        /// Gets or sets a value indicating whether to update table cell widths of soft pixels while preserving grid span and without updating grids (when true, overrides UpdateTableColumnWidth.
+        /// Gets or sets a value indicating whether to update table cell widths of soft pixels while preserving grid span and without updating grids (when true, overrides UpdateTableColumnWidths).
         /// </summary>
-        public bool UpdateTableCellWidths { get { return true; } set { } }
+        public bool UpdateTableCellWidths { get { return m_cellWidth; } set { m_cellWidth = value; } }
         private bool m_tableWidth = true;
         /// <summary>
         /// Updates the width of a table.
         /// </summary>
-        public bool UpdateTableWidth { get { return true; } set { } }
+        public bool UpdateTableWidth { get { return m_tableWidth; } set { m_tableWidth = value; } }
         private bool m_updateFields = true;
         /// <summary>
         /// Updates the fields.
         /// </summary>
-        public bool UpdateFields { get { return true; } set { } }
+        public bool UpdateFields { get { return m_updateFields; } set { m_updateFields = value; } }
         private bool m_trimExcessTableSpans = true;
         /// <summary>
         /// Trims the excess table cell spans.
         /// </summary>
-        public bool TrimExcessTableCellSpans { get { return true; } set { } }
+        public bool TrimExcessTableCellSpans { get { return m_trimExcessTableSpans; } set { m_trimExcessTableSpans = value; } }
 
         /// <summary>
         /// A null options object counts as asking for table widths to be updated, so callers may
@@ -56,5 +57,24 @@
             // Short-circuits on null, so UpdateTableWidth is never read from a missing instance.
             return options == null || options.UpdateTableWidth;
         }
+
+        /// <summary>
+        /// Decides whether table cell widths are updated. Null options count as the defaults,
+        /// which ask for it.
+        /// </summary>
+        internal static bool ShouldUpdateTableCellWidths(PaginatorOptions options)
+        {
+            return options == null || options.UpdateTableCellWidths;
+        }
+
+        /// <summary>
+        /// Decides whether table column widths are updated. Updating the cell widths takes
+        /// precedence, so this is true only when that is switched off.
+        /// </summary>
+        internal static bool ShouldUpdateTableColumnWidths(PaginatorOptions options)
+        {
+            // Null options ask for cell widths, so the right-hand side never sees a missing instance.
+            return !ShouldUpdateTableCellWidths(options) && options.UpdateTableColumnWidths;
+        }
     }
 }
